A cavalry charge has no upper bound on how many enemies one rider can hit. Each member attacks on every new row it enters, so a column full of enemies is struck from end to end, and whoever builds the squad cannot ask for anything weaker. Let the builder state how many enemies each member may strike during the charge. Only real hits should count, not empty cells. A member that has used its allowance keeps riding to the end without attacking. Zero means no attacks and a negative number means no limit. Squads built without a limit must behave as they do now.

The charge decides its attacks with a single rule. When a member's row is at or below the value held for it in m_MeetEnemyMaxRows, that value drops to the row minus one and DoAttackPositionOnEnemyMap is called. This stops a rider from hitting the same row on every physics step, but it says nothing about the total. The only ceiling on hits is the number of rows the rider passes through.

That leaves charge strength tied to how the enemies happen to be stacked. BuildSquad takes just the member list, so a skill that wants cavalry to break the first rank or two and then spend its force has no way to say so. The need is for a number supplied when the squad is built, because the tweens and the searching start from there and a value set afterwards would arrive with the charge already under way.

I want the allowance to be per member, not shared by the squad. The existing bookkeeping is already per member: m_MeetEnemyMaxRows gets one entry for each soldier, at the same index as m_Members. A shared pool would make the result depend on the loop order in FixedUpdate, with riders early in the list taking strikes from those behind them. A parallel list named m_StrikesLeft, filled in the same loop, follows the pattern already there and keeps each column's outcome independent.

Lowering the starting value in m_MeetEnemyMaxRows might look like a cheaper route, but it limits rows, not enemies. A rider starting from a smaller row value would ignore the nearest enemies and still hit everything beyond them, which is the reverse of a charge that runs out of force. Counting attack attempts is also wrong, since an attempt on a cell with no enemy does nothing, and a rider crossing two empty rows would burn two strikes on air. The count therefore has to go down only where damage is really applied, next to the NpcChange call.

To spend the strike at that point, the attack method has to know which counter belongs to the soldier. I pass it the member's index in place of the soldier and read the soldier from m_Members on entry, so the rest of the body can go on using the same local name. The method is private, so the altered parameter reaches nobody else. Returning a success flag to FixedUpdate would work too, but every exit from the method would then have to report a result, which is more disturbance for the same effect.

Take a grid of ten rows, so a member's row value starts at 9, and a rider in column 5 with living enemies at rows 6, 4 and 3. Under the present lines the rider strikes at row 6, at row 4 and at row 3, and the row value ends at 2 after the third hit. With an allowance of two, the hit at row 6 takes the counter from 2 to 1 and the hit at row 4 takes it to 0. The empty row 5 between them costs nothing. On entering row 3 the row value still drops to 2, but the counter is zero and no attack is made.

With no allowance given, the counter holds -1. The check before the attack only refuses zero, and the decrement only runs for values above zero, so -1 stays -1 and the same rider hits all three enemies just as today. Any other negative value acts the same way, and leaving negatives untouched also means a long charge can never count its way into a different meaning. Zero is worth honouring literally: a caller that computes an allowance and arrives at zero should get riders that strike nobody, not an unlimited charge.

For compatibility I keep the one-argument BuildSquad and have it forward to a two-argument form with UNLIMITED_STRIKES. SkillManage builds each group by passing only the list, so that call still compiles and still gets an unlimited charge. FightClearObject only looks the component up by type, which this leaves alone. The one-shot build guard stays in the method that does the work, so it covers both entry points.

A spent rider must not be removed early. The squad's teardown relies on every member's tween finishing, and destroying one model mid-charge would put that at risk. Skipping only the attack leaves movement and completion alone, and I keep lowering the row value so the row tracking means the same thing whether or not a limit is set. The opening comment describes the attack on each row, so it should mention the limit as well.

Tests should pin down four things: an allowance of two against three enemies in one column gives exactly two NpcChange calls, on the first two enemies met; empty rows do not use up the allowance; zero gives no hits while the charge still completes; and the one-argument form hits every enemy. A fifth case with two riders in different columns, each allowed one strike, should show that one rider's hit does not consume the other's.

@@ -3,7 +3,9 @@
  * models under this object, starts each walking and tweens it upward with iTween over a
  * speed-based duration. While the charge runs, FixedUpdate maps each member's position to an
  * enemy-grid row and calls DoAttackPositionOnEnemyMap to hit the enemy at that row and the
- * member's column. Each finished tween calls OnChargeFinished, and the call that brings
+ * member's column. A squad can be built with a limit on how many enemies each member may
+ * strike; a member that has used up its strikes rides on to the end without attacking.
+ * Each finished tween calls OnChargeFinished, and the call that brings
  * MemberCount to zero stops the search and destroys the models and the squad.
  */
 using UnityEngine;
@@ -38,7 +40,31 @@
 	
 	private static int SQUAD_NO = 0;
 	
+	/// <summary>
+	/// 不限制攻击次数
+	/// </summary>
+	public const int UNLIMITED_STRIKES = -1;
+	
+	/// <summary>
+	/// 每个成员剩余的攻击次数（0表示已用完，负数表示不限制）
+	/// </summary>
+	private List<int> m_StrikesLeft = new List<int>();
+	
+	/// <summary>
+	/// 组建小队并开始冲锋（不限制攻击次数）
+	/// </summary>
+	/// <param name="p_Members">小队成员</param>
 	public void BuildSquad(List<BaseItemModel> p_Members)
+	{
+		BuildSquad(p_Members,UNLIMITED_STRIKES);
+	}
+	
+	/// <summary>
+	/// 组建小队并开始冲锋，限制每个成员的攻击次数
+	/// </summary>
+	/// <param name="p_Members">小队成员</param>
+	/// <param name="p_MaxStrikes">每个成员最多能击中的敌人数（0表示不攻击，负数表示不限制）</param>
+	public void BuildSquad(List<BaseItemModel> p_Members,int p_MaxStrikes)
 	{
 		// Makes the build one-shot; a second call would otherwise append the members again.
 		if(isBuild) return;
@@ -52,6 +78,9 @@
 			// One row limit per member, kept at the same index as m_Members and starting at the
 			// grid's last row.
 			m_MeetEnemyMaxRows.Add(AttackSceneView.gridRow-1);
+			// The strike allowance is per member too, at the same index, so one member's hits
+			// never use up another's.
+			m_StrikesLeft.Add(p_MaxStrikes);
 		}
 		if(m_Members.Count>0)
 		{
@@ -126,13 +155,24 @@
 			if(pos[0]<= m_MeetEnemyMaxRows[i])
 			{
 				m_MeetEnemyMaxRows[i] = pos[0]-1;
-				DoAttackPositionOnEnemyMap(pos[0],m_Members[i]._col,m_Members[i]);
-			}
-		}
-	}
-	
-	private void DoAttackPositionOnEnemyMap(int row,int col,SoldierItemModel soldier)
-	{
+				// Zero means the allowance is spent; a negative value means there is no limit.
+				if(m_StrikesLeft[i]!=0)
+				{
+					DoAttackPositionOnEnemyMap(pos[0],m_Members[i]._col,i);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// 攻击指定行列上的敌人，击中后扣除该成员的剩余攻击次数
+	/// </summary>
+	/// <param name="row">敌人所在行</param>
+	/// <param name="col">敌人所在列</param>
+	/// <param name="memberIndex">成员在m_Members中的下标</param>
+	private void DoAttackPositionOnEnemyMap(int row,int col,int memberIndex)
+	{
+		SoldierItemModel soldier = m_Members[memberIndex];
 		EnemyItemModel p_Enemy = null;
 		// Enemies are keyed as row_col, so row 3, column 5 gives "3_5"; with no such key nothing
 		// is hit.
@@ -158,6 +198,12 @@
 				EnemyItemManager.m_Instence.NpcChange(p_Enemy,damageValue,soldier.GetsoldierItemInfoVo.pausetime);
 				AttackEffect.m_This.attackEffect(soldier.GetsoldierItemInfoVo.freeType,p_Enemy.enemyPar,p_Enemy,15);
 				FightSoundManager.Instance.PlaySound(XMLManager._self.HitEffectXmlClass.GetText(soldier.GetsoldierItemInfoVo.freeType).sound,0);
+				// Only a real hit costs a strike; negative values stay as they are, which keeps
+				// an unlimited member unlimited.
+				if(m_StrikesLeft[memberIndex]>0)
+				{
+					m_StrikesLeft[memberIndex]--;
+				}
 			}
 		}
 	}
